Several configuration keys come as closely named pairs: the two switch-range exclusions, the API concurrency cap and queue limit, the agent queue size and concurrency, the two auto-update keys, the API key and secret, and the WMI and PowerShell failure-timeout switches. Each of these names is typed twice, once as the member and once as text, and nothing ties the two together. A misspelled text compiles and quietly looks up a key nobody has configured. For these pairs, the name should be written so the compiler rejects a misspelling. Every key must keep its present text.

The constants exist so that every lookup spells a key the same way, and the header comment states the rule: each value equals its member name, with DbRetryPolicyEnabled as the one exception. For the paired keys that rule rests on care alone. ApiRequestQueueLimit is declared as a member and then spelled out again as a string literal, and the compiler treats the two as unrelated. The rule is written down but nothing enforces it.

What makes this worth fixing is how quietly it fails. One caller I know of reads ConfigurationManager.AppSettings[key] and passes the result to int.TryParse, so a key that is not there simply fails to parse and raises no error at that point. A misspelled constant would therefore probably look like a setting that has no effect. The paired keys are where a slip is hardest to notice by eye, because the neighbouring line carries nearly the same long text: DisableWmiConnectionFailureTimeouts and DisablePsConnectionFailureTimeouts differ only in a few letters in the middle.

I take the value of each of these members from nameof applied to the member itself. For ApiRequestQueueLimit the present literal gives "ApiRequestQueueLimit", and nameof(ApiRequestQueueLimit) gives exactly the same string. The difference shows when someone slips. Today the literal "ApiRequestQueueLimits" compiles and becomes a key of its own, whereas nameof(ApiRequestQueueLimits) does not compile, because no such member exists. The same holds for DisableAutoUpdate: the value is still "DisableAutoUpdate", but its spelling is now checked.

The check has a limit that I want to be honest about. If someone copies the WMI line, renames the member for PowerShell by hand and leaves the nameof argument alone, the code still compiles and both constants hold the WMI key. What nameof removes is the misspelling, and it also makes a rename in the editor carry the value along; it does not prove that the two halves of a pair differ. I considered building the pairs from shared prefix or suffix constants instead, but that would split each key into fragments and make it impossible to search for the whole name, which is worse than the repetition it saves.

There is a cost on the other side. With a literal, renaming the member leaves the configured key alone; with nameof, the rename changes the key, and configurations that still use the old name stop being read. That is a real trap for whoever tidies a name later, so the header comment has to say it. The existing sentence about values equalling member names stays true, and I add the warning beneath it. If one of these members ever needs a new name while its key stays put, it goes back to a literal, just as the lowercase-d key already has to differ from its member.

I limit this to the pairs that share a leading or trailing part of their names. LsRelaySvcConfigEndpoint, which sits between the API and agent queue pairs, keeps its literal, as do the other standalone keys around them, since they have no near twin beside them to be confused with. This leaves two styles side by side, which the header comment explains. For callers nothing moves: the members remain public const string with the same names and values, and nameof is a compile-time constant, so uses in attributes or switch labels keep working. It does need C# 6 or later, which the project probably already has but which I still have to check.

A test should pin the twelve key texts as plain literals, for instance that AgentQueueMaxSize is "AgentQueueMaxSize" and AgentQueueMaxConcurrency is "AgentQueueMaxConcurrency". Comparing against nameof in the test would prove nothing about a rename, because both sides would move together. Literal expectations catch a rename that would orphan existing configurations, and they also catch the copied-line mistake that the compiler lets through, since two halves sharing one key cannot both match their expected texts.

@@ -1,6 +1,9 @@
 /*
  * Names of configuration keys, kept as constants so every lookup spells a key the same way. Each
  * value equals its member name, except DbRetryPolicyEnabled, whose key begins with a lowercase d.
+ *
+ * Closely named pairs take their values from nameof, so a misspelled key does not compile. Renaming
+ * such a member also renames its key, and configurations that use the old key are no longer read.
  */
 namespace Ralvorix.Service.Utilities.Constants
 {
@@ -13,26 +16,26 @@
         public const string DisableAzureAdGroupMembership = "DisableAzureAdGroupMembership";
         public const string CertificatePowerShellRetries = "CertificatePowerShellRetries";
         public const string PowerShellConnectionTimeout = "PowerShellConnectionTimeout";
-        public const string DoNotAddSwitchRanges = "DoNotAddSwitchRanges";
-        public const string DoNotAddSwitchInterfaceIps = "DoNotAddSwitchInterfaceIps";
+        public const string DoNotAddSwitchRanges = nameof(DoNotAddSwitchRanges);
+        public const string DoNotAddSwitchInterfaceIps = nameof(DoNotAddSwitchInterfaceIps);
         public const string UniRecordsDeletionAmount = "UniRecordsDeletionAmount";
         public const string SoftwareAndSoftwareHistoryCleanUpDisabled = "SoftwareAndSoftwareHistoryCleanUpDisabled";
         public const string AmountOfAssetIdsToTakeForDuplicateCleanup = "AmountOfAssetIdsToTakeForDuplicateCleanup";
         /// <summary>
         /// The concurrency cap and the queue limit are separate keys that are set independently.
         /// </summary>
-        public const string ApiMaxConcurrentRequests = "ApiMaxConcurrentRequests";
-        public const string ApiRequestQueueLimit = "ApiRequestQueueLimit";
+        public const string ApiMaxConcurrentRequests = nameof(ApiMaxConcurrentRequests);
+        public const string ApiRequestQueueLimit = nameof(ApiRequestQueueLimit);
         public const string LsRelaySvcConfigEndpoint = "LsRelaySvcConfigEndpoint";
-        public const string AgentQueueMaxSize = "AgentQueueMaxSize";
-        public const string AgentQueueMaxConcurrency = "AgentQueueMaxConcurrency";
+        public const string AgentQueueMaxSize = nameof(AgentQueueMaxSize);
+        public const string AgentQueueMaxConcurrency = nameof(AgentQueueMaxConcurrency);
         public const string LecSkipCertificates = "LecSkipCertificates";
         /// <summary>
         /// DisableAutoUpdate and EnableAutoUpdate are two independent keys rather than one boolean,
         /// so a configuration can hold either, both or neither.
         /// </summary>
-        public const string DisableAutoUpdate = "DisableAutoUpdate";
-        public const string EnableAutoUpdate = "EnableAutoUpdate";
+        public const string DisableAutoUpdate = nameof(DisableAutoUpdate);
+        public const string EnableAutoUpdate = nameof(EnableAutoUpdate);
         /// <summary>
         /// The key text differs in case from the member name; a store that compares keys
         /// case-sensitively finds only the lowercase-d spelling.
@@ -54,13 +57,13 @@
         /// These constants hold the names under which the HP key and secret are configured, not the
         /// values themselves.
         /// </summary>
-        public const string HpApiKey = "HpApiKey";
-        public const string HpApiSecret = "HpApiSecret";
+        public const string HpApiKey = nameof(HpApiKey);
+        public const string HpApiSecret = nameof(HpApiSecret);
         /// <summary>
         /// The WMI and PowerShell switches are separate keys, so the timeouts for each protocol can
         /// be turned off independently.
         /// </summary>
-        public const string DisableWmiConnectionFailureTimeouts = "DisableWmiConnectionFailureTimeouts";
-        public const string DisablePsConnectionFailureTimeouts = "DisablePsConnectionFailureTimeouts";
+        public const string DisableWmiConnectionFailureTimeouts = nameof(DisableWmiConnectionFailureTimeouts);
+        public const string DisablePsConnectionFailureTimeouts = nameof(DisablePsConnectionFailureTimeouts);
     }
 }
